The settings panel writes every volume, animation and name-plate change straight into the local save data, so a player who experiments with the controls cannot back out. They have to remember the earlier values and set each one again by hand. Give the panel a click action, ready to hook to a button in its layout, that returns all of these settings to what they were when the panel opened. The controls and the music volume should follow at once, and the restored values must reach the local save even if a save happened in between.

The panel works directly on live data. As its own description says, it loads the settings from the local save data into its controls and writes each change straight back into that data. Nothing holds the earlier values, so once a slider has moved, the number the player started from is gone. Closing doesn't help either, because closing is exactly when the changed data gets written.

Take a player who opens the panel with the music at 0.4 and the sound effects at 0.25, then drags the music to 0.75 to try it. Today VolumeBGM holds 0.75 from that moment, closing writes 0.75, and the only way back is to drag by eye towards 0.4. With the new click handler, VolumeBGM becomes 0.4 again, the slider and label are reloaded from it, and VolumeSE stays at 0.25.

What is missing, then, is a record of the opening state. For the volumes and the name-plate category I take it in Initialize, into three plain fields. The order matters here. Assigning a slider's value can raise its change event, and that handler stores the slider's value in the save data. I therefore copy the stored values before any control is loaded, so the record is what the save data held and not something a control has handed back.

Another design would be to buffer edits and only commit them on close. That would turn the panel's contract inside out: the music volume is meant to be heard while the slider moves, and other code probably reads these settings live. Keeping the direct writes and remembering the starting point is far smaller, and it leaves everyone who never presses the button with the same behaviour.

A factory-defaults button is the other obvious candidate. I have no sound source for default values in this class, and inventing some would mean owning numbers that belong to the save data. Going back to the opening state needs no such knowledge, and it answers the more common regret, which is having just changed something by accident or out of curiosity.

Initialize currently loads both sliders and refreshes both labels inline. The revert needs exactly those steps, so I move them into refreshVolumeControls and call it from both places. The sequence stays BGM slider, BGM label, SE slider, SE label, with the same null checks on the sliders, so opening the panel behaves as it does now.

In the handler, the save data is assigned first and the controls second. If loading a slider raises its change event, the value written back is the one just restored, so the event is harmless. I also call ChangeVolumeBGM explicitly, because the music must follow even when no slider is assigned or no event is raised. Sound effects need no such call, since the SE volume is presumably read when a sound is played.

The name-plate category goes the same way: write the remembered category, then rebuild the pull-down through initializeNamePlatePullDown, which selects the entry for the saved category. If that selection raises the pull-down's event, the category already matches, so nothing further is stored. The input sound may be heard alongside the button's own se_ok, which I accept; suppressing it would need a flag that exists only for that.

The animation modes belong to ConfigSettingsToggle, which keeps its currentMode accessor private. I would rather not have the panel duplicate the mapping from type to save field, so each toggle component remembers its own opening mode. Reflesh is the natural moment, because it already reads the saved mode to decide which toggle starts active and the panel calls it while initializing.

Calling Reflesh again to undo a mode change would look tempting, but it only sets startsActive, which matters before a UIToggle has started. By the time someone presses a button the toggles are running, so the visible check mark would not move. Revert therefore sets value to true on the toggle at the remembered index. Reflesh has put the component's toggles in one non-zero group, so UIToggle itself switches the others off. As an example, a mode that opens at 0 and is changed to 2 stays at 2 today; after the revert it is 0 again and the first toggle is checked.

Setting value could also raise a toggle's change event. The CheckNButtonClick names suggest those handlers are hooked to clicks and not to that event, which should be confirmed in the layout when the button is added. A mode with no matching toggle, or a null entry in Checks, simply leaves no toggle to check, while the saved mode is still restored.

The write flag needs care. It would be wrong to clear changeFlag on revert on the theory that nothing differs any more. Suppose the player moves the music to 0.75 and starts a server save: startSave writes the local save with 0.75 and clears the flag. A revert to 0.4 that left the flag clear would keep 0.4 in memory and 0.75 on disk. So any volume or category that actually moves sets changeFlag again. The cost is one redundant local write when no save happened in between. The toggles follow their existing route: Revert sets isChanged, and Close folds that in. Because a revert is now another source of the flag, its comment has to say so.

If nothing differs from the opening state, the handler alters no setting and marks nothing, but it still plays se_ok like an ordinary button. Exact float comparison is fine, since the remembered values are plain copies. The remembered state does not move when a server save runs, so the button always means the same thing: the settings as they were on opening. I leave out a confirmation alert, because the action only touches a handful of visible controls and a new prompt would need text that belongs in SystemText. The button itself still has to be placed in the layout and pointed at RevertButtonClick.

Tests should open the panel with 0.4 and 0.25, change both volumes, the category and both animation modes, revert, and check the save data and the controls. A second test should save between the change and the revert and then close, asserting that the local save is written again. A third should revert an untouched panel and confirm that closing writes nothing on its account. Opening with known volumes should still give the same slider values and labels as before, which guards the shared loading step.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. It loads the volume, animation and name-plate settings from the local
  * save data into its controls, and writes each change straight back into that data. When the panel
- * closes, it writes the local save once if anything changed. While the panel is open, animals are
+ * closes, it writes the local save once if anything changed. RevertButtonClick puts all of these
+ * settings back to what they were when the panel opened. While the panel is open, animals are
  * paused in Config mode, and Close resumes them. It also drives a server save that can be followed
  * by logout: a confirmation alert, a guest-account warning check, a possible tutorial step, a
  * local save and then the server save. The server save's callbacks either report the result or
@@ -13,11 +14,19 @@
 public class ConfigPanel : AbstractPanel
 {
 	/// <summary>
-	/// Set by slider or pull-down changes, and by the toggles at Close. It decides whether Close or
-	/// startSave writes the local save, and it is cleared after each write so the same changes are
-	/// not written twice.
+	/// Set by slider or pull-down changes, by reverting either of them, and by the toggles at
+	/// Close. It decides whether Close or startSave writes the local save, and it is cleared after
+	/// each write so the same changes are not written twice.
 	/// </summary>
 	bool changeFlag;
+
+	/// <summary>
+	/// The settings as they stood when the panel opened, for RevertButtonClick. The animation modes
+	/// are remembered by their own ConfigSettingsToggle.
+	/// </summary>
+	float openedVolumeBGM;
+	float openedVolumeSE;
+	NamePlateCell.ShowCategory openedNamePlateCategory;
 
 	public ConfigSettingsToggle ExploreAnimationToggle;
 	public ConfigSettingsToggle BattleAnimationToggle;
@@ -46,17 +55,13 @@
 
 		changeFlag = false;
 		
-		if (BGMVolumeSlider != null) {
-			BGMVolumeSlider.value = GameSystem.Instance.SaveDataInfo.VolumeBGM;
-		}
-		
-		updateBGMVolumeLabel();
-
-		if (SEVolumeSlider != null) {
-			SEVolumeSlider.value = GameSystem.Instance.SaveDataInfo.VolumeSE;
-		}
-
-		updateSEVolumeLabel();
+		// Taken before any control is loaded, because loading a control can raise its change event
+		// and write to the save data.
+		openedVolumeBGM = GameSystem.Instance.SaveDataInfo.VolumeBGM;
+		openedVolumeSE = GameSystem.Instance.SaveDataInfo.VolumeSE;
+		openedNamePlateCategory = GameSystem.Instance.SaveDataInfo.NamePlateCategory;
+
+		refreshVolumeControls();
 		
 		if (ExploreAnimationToggle != null) {
 			// Reflesh marks the toggle for the saved mode as the one starting active.
@@ -181,6 +186,56 @@
 		playSE("se_input");
 	}
 	
+	/// <summary>
+	/// Loads both volumes from the save data into their sliders and labels.
+	/// </summary>
+	void refreshVolumeControls() {
+		if (BGMVolumeSlider != null) {
+			BGMVolumeSlider.value = GameSystem.Instance.SaveDataInfo.VolumeBGM;
+		}
+
+		updateBGMVolumeLabel();
+
+		if (SEVolumeSlider != null) {
+			SEVolumeSlider.value = GameSystem.Instance.SaveDataInfo.VolumeSE;
+		}
+
+		updateSEVolumeLabel();
+	}
+
+	/// <summary>
+	/// Puts every setting back to its value from when the panel opened. The save data is set before
+	/// the controls, so a change event raised by a control finds the restored value already there.
+	/// changeFlag is set again because startSave may have written the reverted values meanwhile.
+	/// </summary>
+	public void RevertButtonClick() {
+		if (GameSystem.Instance.SaveDataInfo.VolumeBGM != openedVolumeBGM ||
+				GameSystem.Instance.SaveDataInfo.VolumeSE != openedVolumeSE) {
+			GameSystem.Instance.SaveDataInfo.VolumeBGM = openedVolumeBGM;
+			GameSystem.Instance.SaveDataInfo.VolumeSE = openedVolumeSE;
+			refreshVolumeControls();
+			GameSystem.Instance.AudioManager.ChangeVolumeBGM();
+			changeFlag = true;
+		}
+
+		if (GameSystem.Instance.SaveDataInfo.NamePlateCategory != openedNamePlateCategory) {
+			GameSystem.Instance.SaveDataInfo.NamePlateCategory = openedNamePlateCategory;
+			// Rebuilding the list also selects the restored category.
+			initializeNamePlatePullDown();
+			changeFlag = true;
+		}
+
+		if (ExploreAnimationToggle != null) {
+			ExploreAnimationToggle.Revert();
+		}
+
+		if (BattleAnimationToggle != null) {
+			BattleAnimationToggle.Revert();
+		}
+
+		playSE("se_ok");
+	}
+
 	public void PullDownButtonClick() {
 		playSE("se_node");
 	}
@@ -428,9 +483,12 @@
 	/// <summary>
 	/// Marks as starting active only the toggle whose index equals the saved mode. All of this
 	/// component's toggles go into one group numbered Type plus one, so the two settings use
-	/// separate groups and neither uses group 0, which UIToggle treats as ungrouped.
+	/// separate groups and neither uses group 0, which UIToggle treats as ungrouped. The saved mode
+	/// is also remembered for Revert.
 	/// </summary>
 	public void Reflesh() {
+		openedMode = currentMode;
+
 	    for (int i = 0; i < Checks.Length; i++) {
 	        UIToggle toggle = Checks[i];
 	        if (toggle != null) {
@@ -440,6 +498,26 @@
 	    }
 	}
 
+	int openedMode;
+
+	/// <summary>
+	/// Goes back to the mode remembered by Reflesh. startsActive has no effect on a toggle that is
+	/// already running, so the matching toggle is switched on directly; its group switches the
+	/// others off.
+	/// </summary>
+	public void Revert() {
+		if (currentMode == openedMode) { return; }
+
+		currentMode = openedMode;
+		isChanged = true;
+
+		for (int i = 0; i < Checks.Length; i++) {
+			if (i == openedMode && Checks[i] != null) {
+				Checks[i].value = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each Check button sets its fixed mode (0, 1 or 2); clicking the mode already chosen changes
 	/// nothing and plays no sound. Once set, isChanged stays set, and ConfigPanel.Close reads it.
